The status class carries one boolean per bit of the device status word, but it cannot fill itself from a raw status word or rebuild one. Every place that receives a word has to repeat the same masks and comparisons by hand, so a mistyped mask or a forgotten bit goes unnoticed. The class should be able to take a received status word and set the matching flags. It should also produce the status word its current flags stand for. Flags with no bit in the word, and the event times, must be left untouched.

The class is a plain bag of auto-properties. The region for the status word holds nineteen booleans, and fourteen of them have a doc comment giving the bit they stand for, from 0x0001 for IsNearCollect up to 0x4000 for IsUnusualEquipment. Bit 0x0400 is not named. The same region also holds IsWarningBefore, IsUnusualEquipmentBefore, IsManualCollect, IsManualTimeout and IsReceiverWarning, which have no bit value in their comments. The class itself knows nothing about the word. The mapping between bit and property lives only in comments.

That is why decoding happens elsewhere, one line at a time. The receive code is known to write things like `statusdata.IsNearCollect = Convert.ToBoolean((status & 0x0001) == 0x0001)` and the same for 0x0020 and 0x0008. Each of those lines repeats the mask twice, so mask and bit can drift apart silently, and nothing checks that all fourteen bits are covered. The opposite direction, from flags back to a word, does not exist at all. Any code that wants to compare two states or show the raw word would have to write another fourteen-way mapping.

What I want is a pair of instance members on Status itself: one that takes a status word and sets the fourteen bit properties, and one that builds the word from them. The mapping sits next to the comments that already document it, and it is written once.

I considered adding named constants for every mask first, with the conversion built on those. It reads well, but in this file's style each constant would need its own summary. That roughly doubles the size for values that the property comments already state. The callers also use bare hex literals. So I keep the literals inside the two methods, written in the same `(status & 0x0001) == 0x0001` form the receive code uses, and put them in the same order as the property comments. That makes a side-by-side check easy. I also considered a settable StatusWord property. A setter that quietly rewrites fourteen fields is surprising, and a computed property looks like data next to real state, so two explicit methods are clearer.

The decode must only touch properties that really have a bit. IsWarningBefore and IsUnusualEquipmentBefore probably hold the previous value so that a change can be detected. If decoding overwrote them, it would destroy that history. IsManualCollect, IsManualTimeout and IsReceiverWarning have no bit in the word. IsReceiverWarning is known to be set from a separate receiver check. The event times and everything in the processing-state region are bookkeeping done by the collection logic. The decode leaves all of these alone. I state that in the method's summary and mark the five bitless properties in their own comments. Then nobody expects the word to drive them.

Unknown bits need a decision. Bit 0x0400 and everything above 0x4000 are undefined here. On decode they are simply ignored, because there is no property to put them in. On encode, only the fourteen defined bits can ever be set, so the result always lies within 0x7BFF: 0x03FF for the low ten bits, plus 0x0800, 0x1000, 0x2000 and 0x4000. This means decoding and then encoding is not a perfect round trip for a word that carries undefined bits. I document that on the encode method rather than store the raw word. A stored field would change what the deep clone copies and would add state that nothing else keeps in step.

Take an example word of 0x2021. Today the class does nothing with it by itself. A caller gets the right flags only if it has written all three relevant mask lines correctly. With the new decode, IsNearCollect (0x0001), IsNearTimeout (0x0020) and IsWarning (0x2000) become true, and the other eleven bit properties become false. Encoding that object gives 0x2021 again. A word of 0x0400 sets all fourteen properties to false, and encoding then gives 0. A word of 0x8001 sets only IsNearCollect and encodes back to 0x0001.

The parameter type is int. A ushort or byte status value converts to it implicitly, and the receive code already combines the word with int literals, so passing it in needs no cast. The return value is also int, which matches those literals. A caller that needs 16 bits can cast, and since the result never goes above 0x7BFF, nothing is lost.

Serialization is not affected. The class is marked Serializable so that clsClone.CloneDeep can copy it. Instance methods add no fields, so the copied state and any saved form stay the same. No existing property is renamed or changes type. Every current use, such as reading IsLogCollect, setting IsNewWarning, or replacing the object with `new Status()`, compiles and behaves as before. I do not change the receive code here. Moving it over to the new decode is a natural next step, but it belongs with that class.

Beyond the two methods, the class summary needs a sentence saying that it now converts to and from the status word. The five bitless property comments also get a note that the word has no bit for them, so the comments stay true.

A test should decode each single bit from 0x0001 to 0x4000, skipping 0x0400, and check that exactly the one matching property is true. It should check that 0x0400 and 0x8000 leave every property false. It should encode each single flag and expect its mask. It should check that any value masked with 0x7BFF survives decode followed by encode. It should also set IsWarningBefore, IsManualCollect, IsReceiverWarning and a processing flag such as IsLogEnd before decoding and confirm that they keep their values.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 送信器（TransmitterData.Status）と受信器（ReceiverData.p_TotalStatus）の状態
     /// 状態ワードのビットとイベント時刻を保持する。clsClone.CloneDeep で複製するため [Serializable]。
+    /// 状態ワードとの相互変換（ビット → プロパティ、プロパティ → ビット）も行う。
     /// </summary>
     [Serializable()]
     public class Status
@@ -53,17 +54,17 @@
         public bool IsSettingWriteTimeout { get; set; }
         /// <summary>警報 0x2000</summary>
         public bool IsWarning { get; set; }
-        /// <summary>前回の警報</summary>
+        /// <summary>前回の警報（状態ワードに対応ビットなし）</summary>
         public bool IsWarningBefore { get; set; }
         /// <summary>機器異常 0x4000</summary>
         public bool IsUnusualEquipment { get; set; }
-        /// <summary>前回の機器異常</summary>
+        /// <summary>前回の機器異常（状態ワードに対応ビットなし）</summary>
         public bool IsUnusualEquipmentBefore { get; set; }
-        /// <summary>手動収集</summary>
+        /// <summary>手動収集（状態ワードに対応ビットなし）</summary>
         public bool IsManualCollect { get; set; }
-        /// <summary>手動収集タイムアウト</summary>
+        /// <summary>手動収集タイムアウト（状態ワードに対応ビットなし）</summary>
         public bool IsManualTimeout { get; set; }
-        /// <summary>受信器警報</summary>
+        /// <summary>受信器警報（状態ワードに対応ビットなし）</summary>
         public bool IsReceiverWarning { get; set; }
         #endregion
 
@@ -103,5 +104,56 @@
         /// <summary>送信器数</summary>
         public int TerminalCount { get; set; }
         #endregion
+
+        #region "状態ワード変換"
+        /// <summary>
+        /// 状態ワードの各ビットを状態ワード（ビット）のプロパティへ反映する。
+        /// 対応ビットを持たないプロパティ（前回値・手動収集・受信器警報）、処理状態、イベント時刻は変更しない。
+        /// 未定義ビット（0x0400 など）は無視する。
+        /// </summary>
+        /// <param name="status">状態ワード</param>
+        public void SetStatusWord(int status)
+        {
+            IsNearCollect = (status & 0x0001) == 0x0001;
+            IsLogCollect = (status & 0x0002) == 0x0002;
+            IsMonitor = (status & 0x0004) == 0x0004;
+            IsSettingRead = (status & 0x0008) == 0x0008;
+            IsWarningRoot = (status & 0x0010) == 0x0010;
+            IsNearTimeout = (status & 0x0020) == 0x0020;
+            IsLogTimeout = (status & 0x0040) == 0x0040;
+            IsMonitorTimeout = (status & 0x0080) == 0x0080;
+            IsSettingReadTimeout = (status & 0x0100) == 0x0100;
+            IsWarningRootTimeout = (status & 0x0200) == 0x0200;
+            IsSettingWrite = (status & 0x0800) == 0x0800;
+            IsSettingWriteTimeout = (status & 0x1000) == 0x1000;
+            IsWarning = (status & 0x2000) == 0x2000;
+            IsUnusualEquipment = (status & 0x4000) == 0x4000;
+        }
+
+        /// <summary>
+        /// 状態ワード（ビット）のプロパティから状態ワードを組み立てる。
+        /// 未定義ビット（0x0400 など）は常に 0 となる。
+        /// </summary>
+        /// <returns>状態ワード</returns>
+        public int GetStatusWord()
+        {
+            int status = 0;
+            if (IsNearCollect) status |= 0x0001;
+            if (IsLogCollect) status |= 0x0002;
+            if (IsMonitor) status |= 0x0004;
+            if (IsSettingRead) status |= 0x0008;
+            if (IsWarningRoot) status |= 0x0010;
+            if (IsNearTimeout) status |= 0x0020;
+            if (IsLogTimeout) status |= 0x0040;
+            if (IsMonitorTimeout) status |= 0x0080;
+            if (IsSettingReadTimeout) status |= 0x0100;
+            if (IsWarningRootTimeout) status |= 0x0200;
+            if (IsSettingWrite) status |= 0x0800;
+            if (IsSettingWriteTimeout) status |= 0x1000;
+            if (IsWarning) status |= 0x2000;
+            if (IsUnusualEquipment) status |= 0x4000;
+            return status;
+        }
+        #endregion
     }
 }
